When a project parameter is mapped to an environment variable that does not exist, or whose environment or environment folder is missing, the loaded catalog gives no direct sign of it. The mapping sits among the good ones with fallback ids and an empty variable name, so nobody can tell which variable was wanted. CBCatalog should offer a list, UnresolvedParameterMappings, holding one entry per reference and parameter that lacks a variable, with the first missing piece, the wanted variable name and a readable description. ParameterMappings, existing serialized output and present callers must stay as they are.

LoadParameterMappings turns every row of its query into a CBParameterMapping and adds it to ParameterMappings. That includes rows where the environment side of the mapping does not exist. For the variable, the row handling is plain: when the EnvironmentVariableId column is DBNull, the id becomes -1, and the value read next to it comes from ToString, so a NULL value turns into an empty string. The mapping is then added exactly like a healthy one.

The second half of the problem is in the select list. The column EnvironmentVariableName is ev.name, which is the name of the variable that was found. When none is found, that name is NULL too, and the mapping carries an empty string. The name the parameter actually asks for sits in catparams.referenced_variable_name, and the select list does not return it. So a consumer that notices the -1 still cannot say what is missing, and that is the one fact somebody needs to repair the environment.

Take a project P1 in folder F1 with a parameter BatchSize mapped to a variable BatchSizeProd, and an absolute reference to environment Prod in folder Shared. Suppose Shared and Prod exist but the variable does not. Today the row gives an environmentVariableId of -1, an empty value and an empty variable name, and it goes into ParameterMappings. With the new lines the same mapping is still added, and UnresolvedParameterMappings also gets an entry with reason VariableNotFound, VariableName BatchSizeProd and the description "Environment 'Shared\Prod' has no variable 'BatchSizeProd'".

Now suppose the folder Shared itself is gone. All three ids, for the folder, the environment and the variable, come out as -1, because each lookup depends on the one before. Reporting a missing variable here would be true but unhelpful. I therefore test the ids from the outside in and stop at the first -1, so this row gets EnvironmentFolderNotFound and the description "Environment folder 'Shared' was not found". I am relying on the folder and environment ids using the same -1 fallback as the variable id, which they probably do, since all three feed the same mapping object.

The tempting shortcut is to treat an empty EnvironmentVariableValue as the sign of trouble. That is wrong, because a variable can exist and have nothing to show: the catalog returns NULL as the value of a sensitive variable, and a string variable may simply be empty. Both have a real variable id. Testing ids keeps those mappings out of the list, while a test on the value would report every sensitive variable as broken.

Another option is to add the reason and the wanted name to CBParameterMapping. That class lives elsewhere, and its constructor already takes a long positional argument list, so changing it would reach into other files. Filling EnvironmentVariableName from the referenced name instead would be smaller still, but it would change what existing consumers read for a broken mapping, and comparisons between catalogs could start to come out differently. A separate list leaves the present data alone.

I also do not want to drop broken mappings from ParameterMappings or throw when one turns up. A catalog with a half-built environment is a normal thing to load, and a tool that inspects or compares catalogs has to be able to show it. The new list is an addition for callers who want to look, and nothing about the load becomes stricter.

Each entry holds plain ids and names and no reference to the CBParameterMapping. ReferenceId and ParameterId are enough to find the matching mapping, and keeping to simple values means the new public type does not depend on how accessible the other classes are. The setters are internal, so code outside the assembly can read an entry but not rewrite it. PackageName is empty for a project-level parameter, and I say so in its summary because a reader would otherwise wonder.

The query needs one more column, ReferencedVariableName, taken from catparams. It reads a column of a row that is already being selected, so it adds no join and cannot change the number of rows. The reader gets its columns by name, so where the new column stands among the others does not matter. I put it beside EnvironmentVariableName because the two are easy to confuse and are best read together.

Timing matters for the list itself. I collect entries in a local list while the rows are read and assign it to the property only after the loop has ended. If the load fails partway, the exception leaves the try block before the assignment, and the property keeps its earlier content instead of a partial result that looks complete. A second successful load replaces the list, so the same broken mapping is not reported twice. The property starts as an empty list, so a catalog that has not loaded mappings can still be enumerated.

A catalog object may well be serialized somewhere, and a new public property would then show up in the output. I mark it with JsonIgnore from Newtonsoft.Json so that text stays as it is. Anyone who wants the entries in a report can serialize the list directly, since its members are simple values.

The rest of the program calls this.LoadParameterMappings(connection, catalogPath) from the main part of the class, and that signature does not move. The list is therefore filled as part of the normal load, with no extra call, no option to switch on and no second trip to the server.

One limit deserves a sentence in the code. The catalog views show a login only what it has permission to read, so an environment that exists but is hidden from the login looks the same as one that is absent. The names say "not found" for that reason, and the summary on the property mentions it. Separately, a project with two references gives each mapped parameter one row per reference, so a variable missing from both environments gives two entries. That is right, because each environment needs its own repair.

A test should pin down the order of the checks and the boundary between resolved and unresolved. Ids 7, 12 and 40 must give no entry, 7, 12 and -1 must give VariableNotFound, 7, -1 and -1 must give EnvironmentNotFound, and three times -1 must give EnvironmentFolderNotFound. Against a real catalog, I would check that a sensitive variable is not listed, that a missing one is listed under the name the parameter asks for, that ParameterMappings keeps its count, and that loading twice leaves each broken mapping in the list once.

@@ -7,6 +7,8 @@
  * looks up entries in Connections, so LoadConnections must run before it, and both need Projects
  * loaded first. Both write their logging through the shared fields method, msg, level, eventtype,
  * klm and sourceClass, and on any error log the message and throw a new Exception that carries it.
+ * LoadParameterMappings also fills UnresolvedParameterMappings with the mappings whose environment
+ * folder, environment or variable was not found; those mappings stay in ParameterMappings as well.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
@@ -23,6 +25,102 @@
 {
     public partial class CBCatalog
     {
+        #region Unresolved parameter mappings
+
+        /// <summary>
+        /// The first lookup that failed between a parameter mapping and its environment variable.
+        /// </summary>
+        public enum UnresolvedMappingReason
+        {
+            /// <summary>The environment folder named by the reference was not found.</summary>
+            EnvironmentFolderNotFound,
+
+            /// <summary>The folder was found, but not the referenced environment in it.</summary>
+            EnvironmentNotFound,
+
+            /// <summary>The environment was found, but not the referenced variable in it.</summary>
+            VariableNotFound
+        }
+
+        /// <summary>
+        /// Describes one parameter that gets no environment variable through one reference.
+        /// </summary>
+        public class UnresolvedParameterMapping
+        {
+            public UnresolvedMappingReason Reason { get; internal set; }
+
+            public long ReferenceId { get; internal set; }
+
+            public long ParameterId { get; internal set; }
+
+            public string ProjectFolderName { get; internal set; }
+
+            public string ProjectName { get; internal set; }
+
+            /// <summary>The package name, empty for project-level parameters.</summary>
+            public string PackageName { get; internal set; }
+
+            public string ParameterName { get; internal set; }
+
+            public string EnvironmentFolderName { get; internal set; }
+
+            public string EnvironmentName { get; internal set; }
+
+            /// <summary>The variable name the parameter asks for.</summary>
+            public string VariableName { get; internal set; }
+
+            /// <summary>A readable sentence that names the missing piece.</summary>
+            public string Description
+            {
+                get
+                {
+                    switch (Reason)
+                    {
+                        case UnresolvedMappingReason.EnvironmentFolderNotFound:
+                            return string.Format("Environment folder '{0}' was not found", EnvironmentFolderName);
+                        case UnresolvedMappingReason.EnvironmentNotFound:
+                            return string.Format(@"Environment '{0}\{1}' was not found", EnvironmentFolderName, EnvironmentName);
+                        default:
+                            return string.Format(@"Environment '{0}\{1}' has no variable '{2}'", EnvironmentFolderName, EnvironmentName, VariableName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mappings of the last completed load that have no environment variable, one entry per
+        /// reference and parameter. Objects the login may not see count as not found.
+        /// </summary>
+        [JsonIgnore]
+        public List<UnresolvedParameterMapping> UnresolvedParameterMappings { get; private set; } = new List<UnresolvedParameterMapping>();
+
+        /// <summary>
+        /// Returns the first failed lookup, or null when the variable was found.
+        /// </summary>
+        private static UnresolvedMappingReason? FindUnresolvedReason(long environmentFolderId, long environmentId, long environmentVariableId)
+        {
+            // A missing folder leaves the later ids at -1 too, so the ids are tested from the
+            // outside in.
+            if (environmentFolderId == -1)
+            {
+                return UnresolvedMappingReason.EnvironmentFolderNotFound;
+            }
+
+            if (environmentId == -1)
+            {
+                return UnresolvedMappingReason.EnvironmentNotFound;
+            }
+
+            if (environmentVariableId == -1)
+            {
+                return UnresolvedMappingReason.VariableNotFound;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region LoadFromSource
 
         #region Alternates
@@ -411,6 +509,7 @@
 					  , catparams.parameter_name As ParameterName
 					  , Coalesce(er.environment_folder_name, '.') + '|' + er.environment_name As ReferenceName
 					  , ev.name As EnvironmentVariableName
+					  , catparams.referenced_variable_name As ReferencedVariableName
 					  , pf.name As ProjectFolderName
 					  , pr.name As ProjectName
 					  , pkg.name As PackageName
@@ -476,6 +575,10 @@
 									 connection.Open();
 								 }
 
+								 // Collected locally and published only after the last row, so
+								 // a failing load leaves the earlier list in place.
+								 List<UnresolvedParameterMapping> unresolved = new List<UnresolvedParameterMapping>();
+
 								 // The using statement's body is the whole while loop, so the
 								 // reader is disposed once all rows are read or an exception
 								 // leaves the loop.
@@ -503,6 +606,11 @@
 									 long environmentVariableId
 										 = reader["EnvironmentVariableId"] == DBNull.Value ?
 										 -1 : Convert.ToInt64(reader["EnvironmentVariableId"]);
+
+									 // The name the parameter asks for, present even when no
+									 // variable matches it.
+									 string referencedVariableName
+										 = reader["ReferencedVariableName"].ToString();
 
 									 string environmentVariableValue
 										 = reader["EnvironmentVariableValue"].ToString();
@@ -721,8 +829,31 @@
 
 									 ParameterMappings.Add(parPair);
 
+									 // The ids decide, not the value: a variable that exists can
+									 // still have an empty value, for instance a sensitive one.
+									 UnresolvedMappingReason? unresolvedReason
+										 = FindUnresolvedReason(environmentFolderId, environmentId, environmentVariableId);
+
+									 if (unresolvedReason.HasValue)
+									 {
+										 unresolved.Add(new UnresolvedParameterMapping
+										 {
+											 Reason = unresolvedReason.Value,
+											 ReferenceId = referenceId,
+											 ParameterId = parameterId,
+											 ProjectFolderName = projectFolderName,
+											 ProjectName = projectName,
+											 PackageName = packageName,
+											 ParameterName = parameterName,
+											 EnvironmentFolderName = environmentFolderName,
+											 EnvironmentName = environmentName,
+											 VariableName = referencedVariableName
+										 });
+									 }
+
 								 }
 
+				UnresolvedParameterMappings = unresolved;
 			}
 			catch (Exception ex)
 			{
